Only the full backup of the whole site compares what lands on disk with the files in the site copy. The other backup tests check file names or a count and nothing more. The list backup checks that spec.txt exists. The failed-downloads test checks that four files exist. The version-failure test checks nothing on disk. A backup that wrote the wrong version's text, or left a stray file where a download failed, would pass all of them. Each of these tests should check the written files and their text against the site copy, limited to the part that was backed up.

The strong check today is the single `Assert.Equal(SiteFiles(), Downloaded(dest))` in the full site test. `SiteFiles` walks every list in the site copy. For each item it yields one entry per attachment and one per file version, keyed by the path the backup gives that file. The value is the JSON `Text` of that file. `Downloaded` reads back everything under the destination's "sites" folder into the same key shape. Comparing the two dictionaries pins both which files exist and what each one holds.

The other backup tests settle for weaker checks. The one-list backup compares `Downloaded(list).Keys.ToArray()` with the single attachment path, so the content of spec.txt is never looked at. The sub-site backup only asserts `Downloaded(team)` is empty. The failed-downloads test asserts `Downloaded(dest).Count` is 4. The version-failure test only looks for a log message. The personal-library test, which adds a taxonomy object to item 1 of Projects, never looks at the downloaded files at all.

So a count of 4 in the failed test holds in cases it should not. Welcome.txt might be written while one Budget.csv version is lost. A version might be written with another version's text. A zero-length placeholder might sit where Welcome.txt should be, with some other file missing. The test's own comment names the four that should remain, but nothing enforces that.

I want `SiteFiles` to be the expected set in all these tests, not just the first. Two things stop that today. First, the helper always covers the whole site, while the list and sub-site backups cover a part of it. Second, the failure tests remove `Text` from some entries. `SiteFiles` still yields a key for such a file, with a null value. The backup writes nothing for it, so the two sides could never be equal.

For the first gap I give `SiteFiles` an optional folder prefix, defaulting to "/". Every key starts with "/" because it comes from a server-relative URL, so the full-site test keeps calling `SiteFiles()` unchanged. The list test passes "/sites/demo/Lists/Projects/" and the sub-site test passes "/sites/demo/team/". The second matches the URL in `TeamWeb`. The first matches the attachment path the list test already asserts. The match is ordinal, which is right for paths compared as they are stored.

I considered filtering by list title or list id instead of a path. The keys are already paths, and the backup lays files out by path. A prefix is the smallest thing that maps one-to-one onto what `Downloaded` returns for a partial backup. A prefix ending in "/" also cannot match a sibling whose name merely starts the same way.

For the second gap, `SiteFiles` leaves out any entry whose text is null. A file without `Text` is exactly what the failure tests use to make a download fail. Leaving it out expresses "the files the backup can fetch". The full-site test is not affected, because every file in the untouched copy has text; if one did not, that test would already be failing. I apply both filters once, when the dictionary is returned, rather than inside the four loops. The key building stays as it is, and the comment that explains the version labels stays true.

Take the failed-downloads test as an example. Welcome.txt's `File` has lost its `Text`. Today `SiteFiles()` would hold "/sites/demo/Shared Documents/1.0_Welcome.txt" mapped to null, plus the spec.txt attachment mapped to null, next to the four real files. Comparing that with `Downloaded(dest)` would fail on both extra keys. With the filter, those two keys drop out and the expected set is exactly the three Budget.csv versions and the one Notes.md. Each of those maps to its text. The new `Assert.Equal(SiteFiles(), Downloaded(dest))` then fails if a failed download left any file behind, or if a surviving file holds the wrong text. I keep the count assertion and its worked comment, since no check may be dropped.

In the list test, the key assertion stays. Next to it goes an equality against `SiteFiles("/sites/demo/Lists/Projects/")`. That set is the one spec.txt attachment with its text, so the attachment's content is now checked too. In the sub-site test, `Assert.Empty(Downloaded(team))` stays. I add an equality against `SiteFiles("/sites/demo/team/")`. That also shows the Team web really has nothing to download in the site copy, so the empty folder is not hiding files the backup skipped. If Team had an attachment, the new assertion would fail where the old one would not.

In the personal-library test, the Personal clone has no items and only item 1 of Projects gains a Topic value. The files on disk should be the same as for the untouched site. I compare `SiteFiles()` with `Downloaded(dest)` after the taxonomy check. This pins down that an object-valued field does not disturb the attachment download of the item that carries it.

The version-failure test is the one where I cannot state the full expected set. Removing `Text` from the first version makes that version fail. Whether the item's other versions are still written probably depends on how the backup treats a partly failed item, and I do not want to guess. What I can say for sure is weaker but still useful. Whatever was written must be a file of the site copy, with that file's own text. The version without text, which `SiteFiles` now leaves out, must not be among them. I express this with `Assert.Subset`, using `SiteFiles()` as the superset and `Downloaded(dest)` as the subset, both as `HashSet<KeyValuePair<string, string>>`. Key-value pairs of strings compare by both parts, so a right path with the wrong text counts as a mismatch. To read the folder back, the test needs the destination in a variable instead of passing `_site.Sub("version")` straight to `Backup`.

Edge cases: `Downloaded` already returns an empty dictionary when there is no "sites" folder, so the team comparison works when nothing was written. The `SortedDictionary` returned by the filtered `SiteFiles` keeps the same default, culture-sensitive key order as before. Assert output on failure therefore stays readable and in path order.

Nothing outside the test class changes. `SiteFiles` is private, its parameter is optional, and the one existing call site keeps working and keeps its meaning. Every existing assertion stays in place. Each test only gains a stronger comparison and a comment saying what it pins down.

@@ -114,11 +114,17 @@
             Assert.Equal(new[] { WebDb, SampleSite.ProjectsId }, Catalogs(list));
             Assert.Equal(new[] { "Projects" }, SampleSite.Query(list, WebDb, "select Title from ArcList"));
             Assert.Equal(new[] { "/sites/demo/Lists/Projects/Attachments/1/spec.txt" }, Downloaded(list).Keys.ToArray());
+            // The attachment holds the text of the site copy, and nothing outside the list was
+            // downloaded.
+            Assert.Equal(SiteFiles("/sites/demo/Lists/Projects/"), Downloaded(list));
             Assert.Equal(new[] { WebDb, "78419c7c-a83e-566c-a98a-a006316c150d" }, Catalogs(team));
             // The parent web Demo is kept in the catalog even though only Team is backed up.
             Assert.Equal(new[] { "Demo", "Team" }, SampleSite.Query(team, WebDb, "select Title from ArcWeb order by PID"));
             Assert.Equal(new[] { "Announcements" }, SampleSite.Query(team, WebDb, "select Title from ArcList"));
             Assert.Empty(Downloaded(team));
+            // Team has nothing to download in the site copy either, so the empty folder above is
+            // not a file the backup skipped.
+            Assert.Equal(SiteFiles("/sites/demo/team/"), Downloaded(team));
         }
 
         [Fact]
@@ -146,6 +152,9 @@
             Assert.Contains("Personal", SampleSite.Query(dest, WebDb, "select Title from ArcList"));
             var values = JArray.Parse(SampleSite.Query(dest, SampleSite.ProjectsId, "select FieldValues from ArcListItemData where ListItemId = 1").Single());
             Assert.Contains("\"Label\":\"Web\"", (string)values.Single(v => (string)v["FieldKey"] == "Topic")["FieldValue"]);
+            // The extra library and the taxonomy value leave the downloaded files as they are in
+            // the site copy.
+            Assert.Equal(SiteFiles(), Downloaded(dest));
         }
 
         [Fact]
@@ -167,6 +176,9 @@
             // Worked: 3 versions of Budget.csv and 1 of Notes.md remain out of the 6 files, after
             // Welcome.txt and spec.txt failed.
             Assert.Equal(4, Downloaded(dest).Count);
+            // Those four are exactly the files of the site copy that still have text, each with
+            // its own text, so a failed download leaves nothing behind in its place.
+            Assert.Equal(SiteFiles(), Downloaded(dest));
             Assert.Contains("Warning_DownloadFileFail_Generic", _site.Progress.Keys);
         }
 
@@ -183,10 +195,14 @@
                 File.Delete(log);
             }
 
-            Assert.Equal(0, _site.Backup(true, _site.Sub("version")));
+            string dest = _site.Sub("version");
+            Assert.Equal(0, _site.Backup(true, dest));
 
             string text = string.Concat(Directory.GetFiles(logs, "SP365*.log").Select(File.ReadAllText));
             Assert.Contains("Message:File Not Found.", text);
+            // Whatever the backup did write is a file of the site copy with its own text; the
+            // version without text is not among them.
+            Assert.Subset(new HashSet<KeyValuePair<string, string>>(SiteFiles()), new HashSet<KeyValuePair<string, string>>(Downloaded(dest)));
         }
 
         [Fact]
@@ -247,8 +263,12 @@
             Assert.Equal(-1, _site.Backup(true, _site.Sub("empty")));
         }
 
-        /// <summary>Each file version and attachment of the site copy: the path the backup gives it, and its text.</summary>
-        private SortedDictionary<string, string> SiteFiles()
+        /// <summary>
+        /// Each file version and attachment of the site copy: the path the backup gives it, and its text.
+        /// Only paths that start with <paramref name="under"/> are kept, and a file without Text is left
+        /// out, since the backup has nothing to download for it.
+        /// </summary>
+        private SortedDictionary<string, string> SiteFiles(string under = "/")
         {
             var files = new SortedDictionary<string, string>();
             foreach (JToken list in JObject.Parse(File.ReadAllText(_site.SiteFile)).SelectTokens("$..Lists[*]"))
@@ -271,7 +291,10 @@
                     }
                 }
             }
-            return files;
+            // Only paths under the given folder, and only files the backup can download.
+            return new SortedDictionary<string, string>(files
+                .Where(f => f.Key.StartsWith(under, StringComparison.Ordinal) && f.Value != null)
+                .ToDictionary(f => f.Key, f => f.Value));
         }
 
         private static SortedDictionary<string, string> Downloaded(string dest)
